A schedule section palette should not depend on which thread builds it, or on when its icon is first read. Today its colours are held in brushes tied to the UI thread, so building a palette elsewhere can fail, although the class is meant to be constructible without a running Avalonia. The icon has a related fault: if the first read fails because the graphics backend is not ready, every later read fails too. Palettes should be buildable on any thread, with the same colours in brushes nobody can alter, and the icon should recover once the platform is available.

The comment in the constructor states the intent: view models that own a palette must be constructible in tests without a live graphics backend. The icon is deferred for that reason. The present code falls short in two ways, and both come from the palette's state depending on the moment and the thread of its use.

The first is in ParseSolid, which wraps the parsed colour in a SolidColorBrush. That type is an AvaloniaObject, so it belongs to the UI thread's dispatcher, and in Avalonia versions that check access in the base constructor, merely creating one on another thread throws. The section view model copies these brushes into its own fields and hands them on to its day cells, so anything that prepares a schedule on a worker thread, or a test runner that spreads tests over threads, probably meets this before any icon is involved. The brush is also mutable, so whoever casts it can recolour every tile that shares it.

The second is the Lazy around StreamGeometry.Parse. Built from a factory alone, it runs in ExecutionAndPublication mode, which stores an exception thrown by the factory and rethrows it on every access. The deferral therefore only helps if nobody reads Icon too soon. One early read, or one from the wrong thread, makes a temporary condition permanent for that palette, and the comment's remark about resolution on first access hides this.

For the brushes I use ImmutableSolidColorBrush. It is a plain object with no owning thread and no setters, and it still implements IBrush, so properties such as TileBackground and OffForeground keep their type. Making the brushes lazy like the icon would be the other route suggested by this code, but it would postpone the Color.Parse failure from construction to drawing, which the comment in ParseSolid explicitly promises against. I also type the eight private fields and the return of ParseSolid as the immutable class, so that a mutable brush cannot slip back in without a compile error.

For the icon I keep the Lazy and pass LazyThreadSafetyMode.PublicationOnly. In that mode a throwing factory leaves the instance unresolved, so the next access tries again, while the first success is published and kept. Two threads racing may both parse, and one result is discarded. That is a small cost for a short path string. Parsing eagerly would bring back the need for a backend, and a hand-written field with a null check would have to distinguish "not parsed yet" from the legitimate null of an empty path, which the Lazy already does.

Take "#71717A", the off foreground, parsed on a worker thread. Under the present lines Color.Parse succeeds and the SolidColorBrush constructor may then throw for lack of UI thread access; under the new ones the result is an opaque brush of that same colour at full opacity. Now take an icon path of "M0,0 L10,10" read once before the backend exists and once after. At present both reads throw, the second repeating the stored exception. Afterwards the first still throws, but the second parses the path and returns the geometry, and later reads return that same object.

Some behaviour has to stay put. An empty icon path still gives null, and PublicationOnly keeps that null as a resolved value. A bad colour string still throws while the palette is being constructed. A malformed icon path still throws from Icon, only now it is parsed afresh each time rather than replaying one stored exception. Code that casts a palette brush to SolidColorBrush would break; the known callers only pass the brushes along, but views and converters still have to be checked for such a cast.

A test should build a palette on a thread other than the UI thread and compare the colours of its brushes with the strings passed in. A second should read Icon without a render platform, expect the exception, then set the platform up and expect a geometry from the same palette. A third can confirm that an empty path yields null and an invalid colour fails in the constructor.

@@ -1,6 +1,8 @@
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 using System;
+using System.Threading;
 
 namespace ObneFen.Cloud.Client.ViewModels.Schedule
 {
@@ -12,14 +14,17 @@
     public sealed class ScheduleSectionPalette
     {
         private readonly Lazy<StreamGeometry?> iconThunk;
-        private readonly IBrush tileBackground;
-        private readonly IBrush tileForeground;
-        private readonly IBrush heatOnBackground;
-        private readonly IBrush heatOnForeground;
-        private readonly IBrush toggleOnBackground;
-        private readonly IBrush toggleOnForeground;
-        private readonly IBrush offBackground;
-        private readonly IBrush offForeground;
+        // Typed as the immutable brush on purpose: a SolidColorBrush belongs to the UI thread and
+        // can be recoloured by whoever holds it, while a palette may be built on any thread and
+        // its brushes are shared by all tiles of a section.
+        private readonly ImmutableSolidColorBrush tileBackground;
+        private readonly ImmutableSolidColorBrush tileForeground;
+        private readonly ImmutableSolidColorBrush heatOnBackground;
+        private readonly ImmutableSolidColorBrush heatOnForeground;
+        private readonly ImmutableSolidColorBrush toggleOnBackground;
+        private readonly ImmutableSolidColorBrush toggleOnForeground;
+        private readonly ImmutableSolidColorBrush offBackground;
+        private readonly ImmutableSolidColorBrush offForeground;
 
         public ScheduleSectionPalette(
             string tileBg,
@@ -42,15 +47,21 @@
             offForeground = ParseSolid("#71717A");
             // StreamGeometry.Parse creates a platform render resource — defer it so tests that
             // construct dashboard view models do not require a running Avalonia with a live
-            // graphics backend. The lazy is resolved on first access from the View thread.
-            iconThunk = new Lazy<StreamGeometry?>(() => iconPath.Length == 0 ? null : StreamGeometry.Parse(iconPath));
+            // graphics backend. The lazy is resolved on first successful access, normally from
+            // the View thread. PublicationOnly matters here: the default mode stores an exception
+            // from the factory and rethrows it on every later access, so a single read made too
+            // early or on the wrong thread would cost the section its icon for good.
+            iconThunk = new Lazy<StreamGeometry?>(
+                () => iconPath.Length == 0 ? null : StreamGeometry.Parse(iconPath),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
-        private static IBrush ParseSolid(string hex)
+        private static ImmutableSolidColorBrush ParseSolid(string hex)
         {
             // Color.Parse throws on an unparseable string, so a bad colour fails when the palette
-            // is constructed, not when it is drawn.
-            return new SolidColorBrush(Avalonia.Media.Color.Parse(hex));
+            // is constructed, not when it is drawn. The immutable brush has no owning thread, so
+            // this is safe to run before Avalonia is up or away from the UI thread.
+            return new ImmutableSolidColorBrush(Avalonia.Media.Color.Parse(hex));
         }
 
         public IBrush TileBackground => tileBackground;
@@ -69,6 +80,10 @@
 
         public IBrush OffForeground => offForeground;
 
+        /// <summary>
+        /// Section icon, or null when the palette has no icon path. Needs a live graphics backend;
+        /// a read that fails for lack of one is not remembered, so a later read can still succeed.
+        /// </summary>
         public StreamGeometry? Icon => iconThunk.Value;
     }
 }
